Several checks in RulesTests can pass while the rule they guard is broken, and some fail without saying why. An IsBug that always answers false passes the state test. A Clone that returns the profile itself passes the clone test. The "ignore Ann Dev" check in the effort test passes on an empty result. The user and ignore checks also run only against the first effort validator. When a message has an unexpected shape, the effort helper throws instead of showing the message. Each of these checks should fail when its rule breaks and should show what went wrong.

This file pins down the rules behind Metrics and the validators. A test that cannot fail protects nothing, so I read each assertion and ask what broken behaviour it would still accept. Some of these assertions accept a lot of it.

The state test ends with one Assert.True over three conditions: IsUserStory on the first story, IsTask on the first task, and !IsBug on the first task. IsBug is only ever asked about a task, and only has to say no. If IsBug returned false for everything, this line would still pass. The conjunction has a second cost: when it fails, the message is just "expected True" and does not say which of the three checks broke. I want one bug in the data and each type check run in both directions, each as its own assertion. IsUserStory should accept the story and reject a task. IsTask should accept the task and reject the bug. IsBug should accept the bug and reject the task.

Adding a bug there needs care, because the other half of the test joins the states of metrics.Tasks. metrics.Tasks probably holds only tasks. Even so, I give the bug the state Closed, which the existing comment already says no state check accepts. Then the joined strings stay the same even if bugs did end up in that list. I add the bug after the loop, so the ids 20 to 25 built from data.Data.Tasks.Count are untouched. I keep the value that data.Bug returns, the same way the project test keeps the story that data.Story returns, and pass it to the type checks.

The clone test has the same two problems. It reads the project back from the clone and checks its fields. A Clone that simply returned the profile would also pass, because every field is trivially present. I add Assert.NotSame between the original profile and the clone. I split the Assert.True over IsChecked, Key and Type into three assertions. The key and type become Assert.Equal, so a mismatch shows the actual value. I do not require the project objects themselves to be distinct. The comment asks only that the settings are carried over, and I do not want to assert a deep copy that nothing here says is intended.

The effort test has most of the weak spots. It runs Validators.TaskShouldHaveValidEffort and checks the six short forms. Then it asserts with Take(5) that the first five findings belong to Ann. It checks the second implementation, Validation.TaskShouldHaveValidEffortValidator, only for its five short forms. Then it checks, with Assert.DoesNotContain, that ignoring "Ann Dev" leaves no finding with an id below 26. The Take(5) check cannot move to the second implementation as it stands. That implementation does not flag task 23, so its fifth finding is the unassigned task 26, and the assertion would wrongly demand Ann there. That is probably why it was applied only to the first implementation.

The DoesNotContain check is vacuous. If ignoring a user wiped out every finding, or if the filter threw everything away, the empty sequence would contain nothing below 26 and the test would pass. The comment above it says the ignore should leave "only unassigned ones". With this data that means exactly task 26, since task 27 draws no effort finding in either expected list.

So I run both effort implementations in one loop, the same way the time, doneness and defect tests already run both implementations. I choose the expected list with an `is` check on the validator type. The two lists are the two that exist today, so neither implementation's expectation changes. I replace the positional Take(5) with a selection by id, Entity.Id < 26. For the first implementation that covers the same tasks 20 to 24 that Take(5) covered, and the check now also holds for the second one. The ignore check becomes an Assert.Equal of the short forms against the single "26 much less", and it runs for both implementations. An empty result now fails. I materialise the results with ToArray, so the two assertions on one run look at the same findings and do not run the validation again. The EachTaskShouldBeEstimated check after the loop stays as it is.

I considered keeping two separate blocks, one per implementation, and repeating the added checks in each. The loop says more plainly that the two implementations must agree on everything except task 23. It also matches how the other tests in the file are shaped, so I prefer it.

The helper Short is where an unexpected message becomes a crash instead of a failed comparison. It takes Split(':')[1], which throws IndexOutOfRangeException when a message has no colon. It takes marks.First(x.Message.Contains), which throws "Sequence contains no matching element" when a message has none of the marks. Either way the test stops with an exception from inside the helper, and the message that caused it is never shown. I want such a message to come through whole, so that Assert.Equal prints it next to the expected short forms. I keep Split(':') rather than switching to IndexOf and Substring. Split(':')[1] stops at a second colon. Substring would not, and then an id followed by a colon would shorten to "20:" instead of "20". For every message that shortens today, the result has to stay exactly the same.

Here is an example. A finding whose text has a colon, then 23, then later "much less" still becomes "23 much less". A message "Too big effort" with no colon now throws IndexOutOfRangeException and will instead stay "Too big effort" in the actual array. A message "Task: 28 needs review" has a colon but no mark. It now throws InvalidOperationException and will instead appear whole. FirstOrDefault with the same Contains method group is the natural counterpart of First. A null mark or a split of fewer than two parts selects the whole message.

For the ignore check, here is what happens with a filter that wrongly drops everything. Today DoesNotContain over an empty sequence passes. After the change, Assert.Equal compares ["26 much less"] with an empty array and fails. With a filter that works, both versions pass. For the state test, suppose IsBug is a constant false. Today the conjunction is true, because !IsBug(task) holds. After the change, Assert.True(metrics.IsBug(bug)) fails and names that exact line.

The comments have to move with the code. The sentence about the first five findings being Ann's becomes a statement about tasks 20 to 25, chosen by id, for both implementations. The note that the second implementation skips task 23 moves above the loop. The ignore comment now says the unassigned finding must remain. The Short comment describes the whole-message fallback. No check is loosened. Every existing expectation is kept, either as it was or replaced by a stricter one.

@@ -28,6 +28,9 @@
                 // order of the states.
                 data.Task(data.Data.Tasks.Count + 20, 10, state);
             }
+            // A Closed bug on the story, which no state check accepts, gives IsBug something to
+            // accept and IsTask something to reject.
+            var bug = data.Bug(30, 10, "Closed");
             var metrics = data.Metrics();
 
             Func<Func<UIStatebleEntityBase, bool>, string> states = check => string.Join(",", metrics.Tasks.Where(check).Select(x => x.EntityState.Name));
@@ -38,7 +41,14 @@
             Assert.Equal("Backlog", states(metrics.IsReadyForDevelopment));
             Assert.Equal("Rework", states(metrics.IsInProgress));
             Assert.Equal("QA Failed", states(metrics.IsFailed));
-            Assert.True(metrics.IsUserStory(metrics.UserStories[0]) && metrics.IsTask(metrics.Tasks[0]) && !metrics.IsBug(metrics.Tasks[0]));
+            // Each type check must accept its own kind and reject another, and each is asserted
+            // on its own so a failure names the check that broke.
+            Assert.True(metrics.IsUserStory(metrics.UserStories[0]));
+            Assert.False(metrics.IsUserStory(metrics.Tasks[0]));
+            Assert.True(metrics.IsTask(metrics.Tasks[0]));
+            Assert.False(metrics.IsTask(bug));
+            Assert.True(metrics.IsBug(bug));
+            Assert.False(metrics.IsBug(metrics.Tasks[0]));
         }
 
         [Theory]
@@ -74,10 +84,15 @@
 
             // Clone must carry each project's planned end date, check flag, key and type into the
             // copy.
-            var project = ((Profile)profile.Clone()).Projects.Single();
-
+            var clone = (Profile)profile.Clone();
+            var project = clone.Projects.Single();
+
+            // A Clone that handed back the profile itself would carry every setting trivially.
+            Assert.NotSame(profile, clone);
             Assert.Equal(new DateTime(2026, 3, 1), project.PlannedEndDate);
-            Assert.True(project.IsChecked && project.Key == "R1" && project.Type == ProjectType.Feature);
+            Assert.True(project.IsChecked);
+            Assert.Equal("R1", project.Key);
+            Assert.Equal(ProjectType.Feature, project.Type);
         }
 
         [Fact]
@@ -98,17 +113,23 @@
             data.Task(26, 10, "Done", 20, 2);
             data.Task(27, 10, "Open", 0, 0);
 
-            var results = data.Validate(new Validators.TaskShouldHaveValidEffort());
-
-            Assert.Equal(new[] { "20 Too big effort", "21 more or equal", "22 is zero", "23 much less", "24 is more than", "26 much less" }, Short(results));
-            // The first five findings are Ann's; task 26 has no developer.
-            Assert.All(results.Take(5), x => Assert.Same(DataBuilder.Ann, x.User));
             // The second implementation gives the same findings except that it does not flag task
-            // 23.
-            Assert.Equal(new[] { "20 Too big effort", "21 more or equal", "22 is zero", "24 is more than", "26 much less" }, Short(data.Validate(new Validation.TaskShouldHaveValidEffortValidator())));
-            // Ignoring Ann Dev removes every finding on her tasks 20 to 25, leaving only
-            // unassigned ones.
-            Assert.DoesNotContain(data.Validate(new Validators.TaskShouldHaveValidEffort(), null, "Ann Dev"), x => x.Entity.Id < 26);
+            // 23, so both run over the data, each with its own expected list.
+            foreach (var validator in new IValidator[] { new Validators.TaskShouldHaveValidEffort(), new Validation.TaskShouldHaveValidEffortValidator() })
+            {
+                var results = data.Validate(validator).ToArray();
+                var expected = validator is Validators.TaskShouldHaveValidEffort
+                    ? new[] { "20 Too big effort", "21 more or equal", "22 is zero", "23 much less", "24 is more than", "26 much less" }
+                    : new[] { "20 Too big effort", "21 more or equal", "22 is zero", "24 is more than", "26 much less" };
+
+                Assert.Equal(expected, Short(results));
+                // Every finding on Ann's tasks 20 to 25 carries her as the user; picking them by
+                // id rather than by position keeps the unassigned task 26 out for both lists.
+                Assert.All(results.Where(x => x.Entity.Id < 26), x => Assert.Same(DataBuilder.Ann, x.User));
+                // Ignoring Ann Dev removes every finding on her tasks and must still leave the
+                // unassigned task 26; an empty result would not show that the filter works.
+                Assert.Equal(new[] { "26 much less" }, Short(data.Validate(validator, null, "Ann Dev")));
+            }
             // Only task 27 has zero effort, so it is the one unestimated finding.
             Assert.Equal(new[] { 27 }, data.Validate(new Validators.EachTaskShouldBeEstimated()).Select(x => x.Entity.Id));
         }
@@ -215,9 +236,16 @@
         private static string[] Short(System.Collections.Generic.IEnumerable<ValidationResult> results)
         {
             // Each message is cut to the first word after its first colon, the entity id, plus the
-            // first of these marks it contains; a finding on task 23 becomes 23 much less.
+            // first of these marks it contains; a finding on task 23 becomes 23 much less. A
+            // message with no colon or no mark is kept whole, so an unexpected finding shows up
+            // in the failed comparison instead of stopping the test with an exception.
             var marks = new[] { "Too big effort", "more or equal", "is zero", "much less", "is more than" };
-            return results.Select(x => x.Message.Split(':')[1].Trim().Split(' ')[0] + " " + marks.First(x.Message.Contains)).ToArray();
+            return results.Select(x =>
+            {
+                var parts = x.Message.Split(':');
+                var mark = marks.FirstOrDefault(x.Message.Contains);
+                return parts.Length < 2 || mark == null ? x.Message : parts[1].Trim().Split(' ')[0] + " " + mark;
+            }).ToArray();
         }
     }
 }
